Outlook task actions count their start, due and reminder days from the UTC date and treat the reminder time as UTC. On a monitoring machine in any other time zone, a task can land a day early or late, and a 09:00 reminder does not fire at 09:00. The day offsets should count from the calendar day on the machine running the action, and the reminder time should be that machine's local time. All dates of one task should agree even if it is created around midnight. Saved actions keep their values but follow the new meaning.

The action builds three dates for the task, and each one starts from `DateTime.UtcNow.Date`. `StartInXDays` and `DueInXDays` are added to that date directly, and the reminder adds `RemindInXDays` and then `ReminderTime`. The property comments say the same, so the code does what it documents. The trouble is that the documented meaning is wrong for the person filling in the fields.

Somebody who enters 0 start days means today, and somebody who enters 09:00 means nine in the morning by their own clock. The UTC calendar day matches the local one for only part of each day anywhere away from UTC, and the UTC time of day does not match the local one at all while an offset applies. So the day fields are wrong for some hours, while the reminder time is wrong for as long as the machine's zone differs from UTC.

Take a machine at UTC+10 where the action runs at 08:00 on 4 March. In UTC that is 22:00 on 3 March. With `StartInXDays` 0 and `DueInXDays` 3, the present lines give a start of 3 March and a due date of 6 March, so the task starts yesterday from the reader's point of view. Counting from the local day gives 4 March and 7 March, which is what the numbers say.

The reminder is further off on the same run. With `RemindInXDays` 1 and `ReminderTime` 09:00, the present expression gives 09:00 UTC on 4 March, which is 19:00 that same evening on the machine's clock. The intended moment is 09:00 local on 5 March, and that is 23:00 UTC on 4 March. Both the day and the hour are wrong today, and correcting only one of them would still leave a bad reminder.

West of UTC the day error goes the other way. At UTC-5, 20:00 on 3 March is already 01:00 on 4 March in UTC, so `DueInXDays` 1 yields 5 March instead of 4 March. A task raised in the evening quietly gains a day. That is easy to miss, because the same action configured the same way gives the expected due date when it runs in the morning.

There is a smaller defect in the same lines. The clock is read separately for the start date, the due date and the reminder. If midnight passes between two of those reads, one task mixes two base days: with both offsets at 0, the start can be one day and the due date the next. I read the clock once near the top of `Execute` and derive everything from that value, so the dates of a single task always share a base day.

The start and due dates need care, because they are days and not moments. Converting local midnight to UTC would be the obvious step, but at UTC+10 midnight on 4 March becomes 14:00 on 3 March, which brings the wrong day straight back into the value. Instead I take the local calendar day, add the offset, and mark the result as UTC midnight. `DateTime.SpecifyKind` does that without moving the clock value.

That choice also keeps the form of what goes to the server. Today `DateTime.UtcNow.Date.AddDays(...)` produces a UTC-kind midnight, and the new value is again a UTC-kind midnight, just for the right day. The Exchange library probably looks at the kind when it writes the value out, so handing it local-kind dates could alter the request in ways I would have to check first. I prefer not to depend on that.

The reminder is a real moment, so there the conversion is correct. I build the local date and time from the same reading and call `ToUniversalTime`. `DateTime.Now` carries the local kind, and `Date`, `AddDays` and `Add` preserve it, so the conversion uses the machine's zone rules for the reminder's own date and not the offset in force when the action runs. A reminder set across a daylight saving change therefore still falls at the configured hour.

Two daylight saving corners remain. A reminder time inside the skipped spring hour does not exist locally, and one inside the repeated autumn hour exists twice. `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for the skipped case, and neither the `ServiceRequestException` nor the `WebException` handler would turn that into a failed result. `ToUniversalTime` picks a nearby valid instant in both cases, which suits a notification far better than losing the task.

I considered a time zone setting on the action and decided against it. It would need a new mapped column and a user interface field, and it would leave existing actions needing a default anyway. The machine's own zone is the natural reading of an unqualified time of day. Where the monitoring machine and the mailbox owner sit in different zones, the machine's clock decides, and the comments now say so.

The visible consequence is for saved actions. Nothing stored changes, but a `ReminderTime` of 09:00 now means local time, so anybody who deliberately entered a UTC equivalent has to set it back to the hour they want. On a machine whose zone is UTC all year, results stay as they are apart from the shared clock reading. Negative offsets still give past dates, and a reminder whose time has already gone by today is still sent as it is.

The property signatures and their mapping attributes stay put, so the resource mapping and the metadata class that are built on `OutlookTaskAction` keep compiling. The display texts belonging to those may mention UTC somewhere, which still has to be checked. The comments on the offsets and the reminder time do need correcting here, and I describe the start and reminder offsets too, since they had no explanation and now share the same rule.

The two calculations go into small private helpers that take the clock reading as an argument, which keeps the differing treatment of days and moments explicit. A test should pin the UTC+10 morning and the UTC-5 evening above, check that start and due dates come out as UTC-kind midnights, and check that a reminder converted back to local time shows the configured hour, including across a daylight saving change. The reminder cases depend on the zone of the machine running the test, so comparing in local time is the sturdier assertion.

@@ -1,10 +1,11 @@
 /*
  * Creates a task on an Exchange server when this action runs for a sensor and condition. The
- * subject and HTML body come from PrepareTemplate, and the dates are set relative to the current
- * UTC date. Priority, an optional reminder and an optional target mailbox's Tasks folder are also
- * applied. The caller's default credentials are used unless a Credential is linked. Service
- * request and web errors are logged at debug level and returned as a failed ActionResult; other
- * exceptions reach the caller.
+ * subject and HTML body come from PrepareTemplate. The start, due and reminder days are counted
+ * from the current calendar day on the machine that runs the action, and the reminder time is that
+ * machine's local time. Priority, an optional reminder and an optional target mailbox's Tasks
+ * folder are also applied. The caller's default credentials are used unless a Credential is
+ * linked. Service request and web errors are logged at debug level and returned as a failed
+ * ActionResult; other exceptions reach the caller.
  */
 using Independentsoft.Exchange;
 
@@ -83,8 +84,9 @@
         #region Properties (10)
 
         /// <summary>
-        /// Days added to today's UTC date to get the task's DueDate. For example, 3 gives midnight
-        /// UTC three days from now.
+        /// Days added to today's date to get the task's DueDate. Today is the calendar day on the
+        /// machine that runs the action. For example, 3 on the 4th of a month makes the task due
+        /// on the 7th, whatever the UTC date is at that moment.
         /// </summary>
         [Property]
         [DataMember]
@@ -110,17 +112,26 @@
             get { return _Priority; }
             set { _Priority = value; }
         }
+        /// <summary>
+        /// Days added to today's date to get the day of the reminder. Today is the calendar day on
+        /// the machine that runs the action, as for DueInXDays.
+        /// </summary>
         [Property]
         [DataMember]
         public virtual int RemindInXDays { get; set; }
         /// <summary>
-        /// Time of day added to the reminder date. With RemindInXDays 1 and 09:00, the reminder is
-        /// due at 09:00 on tomorrow's UTC date.
+        /// Time of day added to the reminder date, in the local time of the machine that runs the
+        /// action. With RemindInXDays 1 and 09:00, the reminder is due tomorrow at 09:00 by that
+        /// machine's clock.
         /// </summary>
         [Property]
         [XmlElement(Type = typeof(XmlTimeSpan))]
         [DataMember]
         public virtual TimeSpan ReminderTime { get; set; }
+        /// <summary>
+        /// Days added to today's date to get the task's StartDate. Today is the calendar day on the
+        /// machine that runs the action, as for DueInXDays.
+        /// </summary>
         [Property]
         [DataMember]
         public virtual int StartInXDays { get; set; }
@@ -133,7 +144,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (3) 
 
         // Public Methods (1) 
 
@@ -142,6 +153,10 @@
             Service lService;
             String lSubject;
             ActionResult lResult;
+            // The clock is read once, so all dates of the task count from the same day even when
+            // midnight passes while the task is being built. Local time is used because the day
+            // offsets and the reminder time are entered with the local calendar in mind.
+            DateTime lNow = DateTime.Now;
 
             ICredentials lCredential;
             // With no linked credential, the process default credentials authenticate the call,
@@ -165,17 +180,17 @@
                 lTask.Subject = lSubject;
                 lTask.Body = new Body(lBody, BodyType.HTML);
                 lTask.Owner = Credential != null ? Credential.Username : String.Empty;
-                // Dates start at midnight of the current UTC date plus the offset. A negative
-                // offset gives a date in the past.
-                lTask.StartDate = DateTime.UtcNow.Date.AddDays(StartInXDays);
-                lTask.DueDate = DateTime.UtcNow.Date.AddDays(DueInXDays);
+                // Both dates are the current local day plus the offset. A negative offset gives a
+                // date in the past.
+                lTask.StartDate = GetTaskDate(lNow, StartInXDays);
+                lTask.DueDate = GetTaskDate(lNow, DueInXDays);
                 lTask.Importance = Priority;
 
                 // RemindInXDays and ReminderTime are read only when reminders are enabled;
                 // otherwise the reminder fields stay unset.
                 if (IsReminderEnabled)
                 {
-                    lTask.ReminderDueBy = DateTime.UtcNow.Date.AddDays(RemindInXDays).Add(ReminderTime);
+                    lTask.ReminderDueBy = GetReminderDueBy(lNow, RemindInXDays, ReminderTime);
                     lTask.ReminderIsSet = true;
                 }
 
@@ -205,6 +220,36 @@
 
             return lResult;
         }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Gets the calendar day that lies pDays after the day of pNow, as midnight marked UTC.
+        /// </summary>
+        /// <remarks>
+        /// A start or due date names a day, not a moment. The value is therefore only marked as UTC
+        /// and not converted: converting local midnight would move it to the previous day on every
+        /// machine east of UTC.
+        /// </remarks>
+        private static DateTime GetTaskDate(DateTime pNow, int pDays)
+        {
+            return DateTime.SpecifyKind(pNow.Date.AddDays(pDays), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Gets the UTC moment at which the local clock shows pTimeOfDay on the day that lies pDays
+        /// after the day of pNow. pNow must be a local time.
+        /// </summary>
+        /// <remarks>
+        /// A reminder is a moment, so it is converted, with the UTC offset that applies on the day
+        /// of the reminder. ToUniversalTime also accepts a time that daylight saving skips, where
+        /// TimeZoneInfo.ConvertTimeToUtc would throw.
+        /// </remarks>
+        private static DateTime GetReminderDueBy(DateTime pNow, int pDays, TimeSpan pTimeOfDay)
+        {
+            DateTime lLocalDueBy = pNow.Date.AddDays(pDays).Add(pTimeOfDay);
+            return lLocalDueBy.ToUniversalTime();
+        }
         #endregion Methods 
     }
 }
